The undo checks only ever spend a single undo item, so nothing shows that a second undo steps back one more move or that the count goes down one by one before the shop takes over. Nothing covers undo on a backup that has never stored a board either. Both should be pinned down, because a broken undo history would otherwise go unnoticed.

The first play test starts the folder with one undo item. It moves right and then down, and shows that one undo brings back the board that followed right. A second tap then finds no undo left and opens the shop. That proves a single step and the empty case. It says nothing about walking further back through the history. It also never shows the count dropping from one value to the next, because it only ever sees 0. The unit test on CBackupPan pins the five-board limit from the far end: after five restores the sixth returns false. No test asks what a fresh backup does before anything has been committed.

For the game-level case I reuse the setup that already works. WithUndoItems takes the same sixteen cells with an 8 at the top left and 2s below it, but holds two undo items, and the commands are right, down and three undo taps. After the split, s[1] is the starting screen, s[2] follows right, s[3] follows down, and s[4] to s[6] follow the three undos. Under the present file, one expectation is that s[4] matches s[2] with the line Items + "0 | 5 | 5". With two items, s[4] should match s[2] and read Items + "1 | 5 | 5". The second undo should bring back the board as it was before right, so s[5] has the same rows as s[1] and reads Items + "0 | 5 | 5". The third undo has nothing to spend, so s[6] should contain "[ShopWindow]".

I could have widened WithUndoItems to set any item type and added a matching shop test for clean or upgrade. But this file only ever names EITEM_TYPE.Undo, so I would be guessing the other members. Staying with undo keeps the new case on helpers and names the file already relies on.

For the backup itself I add a small unit test next to UndoKeepsTheLastFiveBoardsOnly. It builds a board with Cells(3) and calls RestorePan on a new CBackupPan. It expects false, and it expects numTableIdx at the top left to still be 3. The existing test already shows that an exhausted backup returns false and leaves the cell alone, so the same should hold when nothing was committed in the first place. This pins down that an empty history does not clear or overwrite the board. I deliberately do not claim anything about a board that was copied but never committed, because nothing in these lines shows how that behaves.

One edge case is the random tile that appears after each move. It does not weaken the comparison. The restored boards are the saved snapshots, so s[5] must equal the starting rows exactly, whatever tiles right and down spawned. The existing tests keep every assertion they have. Both new cases only add checks.

@@ -25,6 +25,22 @@
 		Assert.NotEqual(GameRun.Rows(s[3]), GameRun.Rows(s[4]));
 		Assert.Contains(Items + "0 | 5 | 5", s[4]);
 		Assert.Contains("[ShopWindow]", s[5]);
+	}
+
+	[Fact]
+	public void TwoUndosStepBackTwoMovesAndTheThirdOpensTheShop()
+	{
+		// The same board with two undo items. s[4], s[5] and s[6] follow the three undos.
+		string data = WithUndoItems(2, 2, -1, -1, -1, 0, -1, -1, -1, -1, -1, -1, -1, 0, -1, -1, -1);
+		string[] s = GameRun.Play(data, "right", "down", "tap PlayGameWindow OnUseItemRestore",
+			"tap PlayGameWindow OnUseItemRestore", "tap PlayGameWindow OnUseItemRestore").Split("=== screen");
+		// The first undo gives back the board after right and the second the starting board, each
+		// using one item; with none left the third opens the shop.
+		Assert.Equal(GameRun.Rows(s[2]), GameRun.Rows(s[4]));
+		Assert.Contains(Items + "1 | 5 | 5", s[4]);
+		Assert.Equal(GameRun.Rows(s[1]), GameRun.Rows(s[5]));
+		Assert.Contains(Items + "0 | 5 | 5", s[5]);
+		Assert.Contains("[ShopWindow]", s[6]);
 	}
 
 	[Fact]
@@ -74,6 +90,16 @@
 		}
 		Assert.False(backup.RestorePan(board));
 		Assert.Equal(1, board[0][0].numTableIdx);
+	}
+
+	[Fact]
+	public void UndoWithNothingCommittedLeavesTheBoard()
+	{
+		// A new backup holds no boards, so the restore fails and the top-left 3 stays as it is.
+		var backup = new CBackupPan();
+		var board = Board.Make(Cells(3));
+		Assert.False(backup.RestorePan(board));
+		Assert.Equal(3, board[0][0].numTableIdx);
 	}
 
 	[Fact]
